The Black Pearl bonus round can get stuck. The results only start when the charges reach zero, but extra picks can leave the player with charges after every outcome has been drawn or every chest opened. The round then has no way to finish properly, and a tap on a chest that is still closed hands out a pearl that was never in stock. The round should end by itself as soon as nothing is left to pick, with the charge text at zero. A setup with fewer than five prizes should also play normally instead of failing when the round opens.

A round here has a finite stock. With five prizes, four extra-pick outcomes and four pearls there are 13 things to draw, and each tap takes one of them out. The only thing that ends the round is the check on charges: when they are at or below zero, the ShowResults coroutine starts. Nothing compares the charges with what is still available, so the two can drift apart.

They drift apart easily because the extra picks are generous. Four of them at three picks each add 12 charges, while emptying the whole stock takes 13 taps. The slots controller opens the round with its bonus counter, and the base controller probably turns that into the starting charges and takes one per tap. Under that reading, a start of one charge comes out exactly even, and any higher start leaves charges over if the player draws everything.

Take a start of three charges. After all 13 draws the balance is 3 + 12 - 13 = 2. Today the charge text then reads 2, the check for charges at or below zero is false, and the results do not start. If there are exactly 13 chests, every one is open and the two remaining picks can't be spent, so the player probably sits on a finished board. With the new behaviour the thirteenth tap notices that no outcomes remain, sets charges to 0 before the texts are refreshed, and the existing check starts the results on that same tap.

With more than 13 chests the symptom is different but no better. A fourteenth tap calls Random.Range(0, 0), which gives 0; that is neither below the empty prize count nor below the empty extra-pick count, so it falls through to the pearl branch. The player gets a fifth pearl, and multiplierCount goes from 0 to -1, after which the next draw is made over a negative range. That is a wrong payout, so it is not enough to make the round end; a tap on a leftover chest has to be refused as well.

The third way to get stuck is a board with fewer chests than outcomes. With 12 chests and 13 outcomes, the stock still holds one entry when the last chest opens, so looking at the stock alone would miss it. I therefore need to know how many chests have been opened. A set of the chests picked this round, cleared in ResetValues, answers that by comparing its size with items.Count. I prefer a set over a plain counter because the same chest reported twice then still counts as one.

That comparison rests on an opened chest not being pickable again, which is probably what the base controller enforces, and I should check it before relying on it. If a chest could be reopened, finishing when all of them are open would cut off picks the player could still use. I am not adding a rule against repeat taps myself, since that belongs with whatever already governs the chests.

For the ending itself, I could widen the final condition to start the results while charges are still positive. I would rather set the charges to zero. ShowResults is only started from here with charges at or below zero today, so it keeps the state it is used to, and the charge text agrees with the fact that no pick remains. The leftover picks are lost, but there is nothing they could have bought. I only do this when charges are above zero, so a round that runs out in the ordinary way is untouched.

The refusal of late taps has to sit before the call to the base OnObjectSelected. Placed after it, the tap would probably still cost a charge, and the click animation and sounds would play for a chest that gives nothing. Returning first means the tap has no effect at all until the next round restocks. The test is on remaining outcomes only, because once every chest is open there is no closed chest left to tap.

The short prize list belongs to the same problem, since it is another board that does not hold the assumed 13 outcomes. ResetValues asks for GetRange(0, 5), and the comment there admits that five entries are needed; with four prizes that call throws an ArgumentException and the round never gets set up. Taking the smaller of five and the list's count gives 12 outcomes for four prizes, and the end-of-stock check copes with that without knowing why the total is smaller. With five or more prizes the same first five are loaded as now.

The number of outcomes is then needed in three places: the refusal, the draw and the end check. I want one definition for it, so the range passed to Random.Range and the test for an empty stock can't disagree. For a full stock that sum is still 13 and the draw still gives 0 to 12, so the odds do not move and the comment about the index ranges remains correct. The header comment does need mending, because it says charges change here only on extra-pick draws.

Tests should pin the stuck cases directly. With 13 chests and enough starting charges, opening everything should leave charges at 0, show 0 in the charge text and start the results exactly once. With 14 chests, a tap on the last one should change neither the pearl count nor the total. With 12 chests, the twelfth tap should end the round even though one outcome is undrawn, including when that tap itself draws extra picks.

Two more cases guard the ordinary path. A round that spends its last charge with chests and outcomes remaining must end as it does now, and a second round after a drained one must accept taps again, which shows that the opened set is cleared and the stock refilled. A four-prize setup is worth opening once as well, to confirm that it loads all four and plays to the end.

@@ -1,9 +1,10 @@
 /*
  * Chest-pick round built on the shared charge-limited controller. ResetValues restocks the pearls
- * and extra picks and loads the first five prizes sorted. Each tap draws a number, an extra three
+ * and extra picks and loads up to five prizes sorted. Each tap draws a number, an extra three
  * picks or a pearl multiplier, then plays the matching chest animation and refreshes the three
- * texts. The results start once the charges reach zero. This method changes the charges only on
- * extra-pick draws.
+ * texts. The results start once the charges reach zero. OnObjectSelected itself changes the charges
+ * in two cases: an extra-pick draw adds three, and charges that can no longer be spent, because
+ * every outcome is drawn or every chest is open, are dropped to zero so that the round ends.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -15,7 +16,12 @@
     public class BlackPearlController : BaseReplenishChargeLimitedController<BlackPearlController>
     {
         #region Variables
+        private const int MaxPrizesPerRound = 5;
+
         [SerializeField] private Text totalWinMessage;
+
+        // Chests picked in the current round. A set, so that a chest never counts twice.
+        private readonly HashSet<ChargeLimitedItem> openedChests = new HashSet<ChargeLimitedItem>();
         #endregion
 
         #region Methods
@@ -38,9 +44,12 @@
                 items[i].ToggleImageTexts(false);
             }
 
-            // GetRange needs at least five entries in prizes. Sorting sets the order that random
-            // indices map to.
-            prizesLeft.AddRange(prizes.GetRange(0, 5));
+            openedChests.Clear();
+
+            // A round uses the first five prizes, or all of them when fewer are configured. Sorting
+            // sets the order that random indices map to.
+            int prizeCount = Mathf.Min(MaxPrizesPerRound, prizes.Count);
+            prizesLeft.AddRange(prizes.GetRange(0, prizeCount));
             prizesLeft.Sort();
             chargeMessage.text = charges.ToString();
             totalWinMessage.text = endMultiplier.ToString();
@@ -49,13 +58,19 @@
 
         public override void OnObjectSelected(ChargeLimitedItem item)
         {
+            // Chests that are still closed after the last outcome is drawn have nothing to give.
+            // Leave before the base call so that the tap has no effect at all.
+            if (OutcomesLeft <= 0)
+                return;
+
             base.OnObjectSelected(item);
+            openedChests.Add(item);
             item.chestAnimator.Play("OnClick", 0, 0f);
             AudioManager.Instance.PlaySound("minigameTap");
             AudioManager.Instance.PlaySound("minigameReveal");
             // With 5 prizes, 4 extra picks and 4 pearls the draw is 0–12. Results 0–4 are numbers,
             // 5–8 are extra picks and 9–12 are pearls.
-            int random = UnityEngine.Random.Range(0, prizesLeft.Count + extraPicksCount + multiplierCount);
+            int random = UnityEngine.Random.Range(0, OutcomesLeft);
 
             if (random < prizesLeft.Count)
             {
@@ -80,12 +95,38 @@
                 item.chestAnimator.Play("Pearl", 0, 0f);
             }
 
+            // Charges left over when nothing can be picked would keep the round open for good.
+            // Dropping them here lets the check below start the results on this tap.
+            if (charges > 0 && !CanKeepPicking())
+                charges = 0;
+
             chargeMessage.text = charges.ToString();
             totalWinMessage.text = endMultiplier.ToString();
             multiplierMessage.text = revealedMultiplier.ToString();
             
             if (charges <= 0)
                 StartCoroutine(ShowResults());
+        }
+
+        /// <summary>
+        /// Outcomes not drawn yet in this round: numbers, extra picks and pearls together.
+        /// </summary>
+        private int OutcomesLeft
+        {
+            get { return prizesLeft.Count + extraPicksCount + multiplierCount; }
+        }
+
+        /// <summary>
+        /// Tells whether another pick is possible, whatever the charges say. It takes both an
+        /// outcome to draw and a closed chest to draw it from, and either can run out first
+        /// depending on how many chests and prizes are configured.
+        /// </summary>
+        private bool CanKeepPicking()
+        {
+            if (OutcomesLeft <= 0)
+                return false;
+
+            return openedChests.Count < items.Count;
         }
 
         /// <summary>
